A legend row accepts a range that can match nothing, and nobody is told. The user can type a start value at or above the end value, or clear a bound the row was created with, and the row takes it like any other edit. The legend then filters out everything for that row without explanation.

Rows should report such a range to WPF bindings as a validation error on the affected value, with a readable message, and withdraw it once the range makes sense. Bindings should also be able to follow whether a row has any error. Values must still be stored and passed on exactly as today.

The start setter drops an edit only when both the old and the new value are present and closer than 0.00001. Everything else is assigned to `_startValueForDisplayDouble`, and the end setter works the same way with its own field. Neither compares one bound with the other, and neither looks at whether a bound the row was created with has just been cleared. So a reversed range and a half-empty range are stored as quietly as a good one.

That matters because of how the bounds are consumed. The window's filter returns `value > currentElement.StartValueForDisplayDouble` when `HasStartValue` is true, and `value < currentElement.EndValueForDisplayDouble` when `HasEndValue` is true. Both comparisons are strict, and a comparison with a null `double?` is false in C#. A start at or above the end therefore leaves no value that passes both, and a cleared bound fails every value by itself.

Take a row created with 2 and 5. The user types 7 as the start. Today the field becomes 7 and bindings are refreshed, but a value of 6 now fails on the start side and a value of 8 fails on the end side. With the new check, `StartValueForDisplayDouble` and `EndValueForDisplayDouble` both carry "The start value must be less than the end value." and `HasErrors` is true. If the user then types 9 as the end, 7 is below 9 and both messages go away.

The second example is the same 2 to 5 row with its end cleared. Today the end becomes null, and a value of 3 fails because `3 < null` is false. Under the new rules the end property reports "Enter an end value." while the start reports nothing, since the start is fine and there is no second number to compare it with. Typing 5 again clears the message.

The class already speaks to the view through `INotifyPropertyChanged`, so the natural partner is `INotifyDataErrorInfo` from the same namespace. WPF bindings listen to it by default, which means existing bindings to the two values should pick the errors up without changes. How the window's styles render a validation error still has to be checked, because the default template draws a border and does not show the message.

I consider and reject refusing the bad value in the setter. It would change what callers get today, and it would make ordinary editing awkward: moving a range from 2 to 5 up to 10 to 20 by typing the start first passes through 10 to 5. Swapping the bounds has the same flaw and surprises the user as well. Throwing from the setter would interrupt the edit and skip whoever listens to it. Reporting leaves the edit intact and only says what is wrong with it.

Reusing `IsValid` is also tempting, because the name fits. But it is a settable flag handed to the constructor, and the owner registers `OnEnvControlIsValid` to hear about it. If a bad range flipped that flag, the owner would get a call it does not get now, and the previous setting would be lost when the range was repaired. So the new state lives apart, and I say so in the comment above the property.

Rows open on one side need care. `HasStartValue` is decided once, from whether the initial start is non-null, so a null start on a row created without one is normal and must not be reported. The order rule applies only when both flags are true, because the filter ignores a bound whose flag is false. A row with only an end can therefore have one kind of error: a missing end.

I use plain `>=` for the order rule and not the 0.00001 tolerance from the setters. The tolerance there answers whether an edit is worth announcing, while this rule answers whether a value can lie strictly between the bounds. Equal bounds such as 3 and 3 are reported; 3 and 3.1 are not. A `NaN` is treated as a missing value, because every ordering comparison with it is false and it would otherwise slip past the order rule.

The check runs right after the field is assigned, before any subscriber is called. A subscriber that reads `HasErrors` then sees the state that belongs to the new value. If it reacts by calling one of the silent setters on the same row, that setter checks again, so the result follows the last stored values.

The silent setters must take part, since the owner uses them to push recalculated values such as `rangeToUser.EndValue - baseElevation`. If they skipped the check, a row could keep an old message after its range had been repaired from outside. They still bypass the subscribers. Moving 2 to 5 down to -3 to 1 with the end set first passes through 2 to 1, so an error is raised and withdrawn in quick succession; both steps are synchronous, so I accept that.

The constructor calls the silent setters while both flags still hold their default of false, so their check finds nothing there. That is harmless, but a row created with 5 and 2 would start without an error. One more check after `HasEndValue` is assigned covers it. Nobody can be listening yet, but a binding asks for the current errors when it attaches.

Notifications should be sparing. Changing the start of a reversed row from 7 to 8 while the end stays 5 leaves the same message, so no error event is needed. Clearing the end of that row withdraws the start's message and changes the end's, while `HasErrors` stays true and raises no property change. Both messages are stored before any event goes out, so a listener handling the first event already reads a consistent pair. Asking for errors without a property name returns the row's messages, with a shared one given once.

A test should pin down the 2 to 5 row through a start of 7 and an end of 9, equal bounds, a cleared bound on each side, and a one-sided row whose other bound is null from the beginning. It should also cover a row created reversed, a repair through the silent setters, and the absence of a second event when the message does not change. Finally it should assert that the start and end subscribers still receive 7 and null, because the values are meant to travel exactly as they do today.

@@ -4,9 +4,13 @@
  * form is converted to the other when it changes. Setters raise PropertyChanged for the view and
  * also call delegates registered through the Subscribe and Unsubscribe pairs, so other code learns
  * of edits to start, end, validity or color. The Silently methods and SetColorAndBrush change
- * values and refresh the view without calling those delegates.
+ * values and refresh the view without calling those delegates. A range that can match no value
+ * (a cleared bound, or a start that is not below the end) is still stored and passed on, but is
+ * reported to the view as a validation error through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -14,8 +18,17 @@
 using JetBrains.Annotations;
 using Color = Autodesk.Revit.DB.Color;
 
-internal sealed class LegendItem : INotifyPropertyChanged
+internal sealed class LegendItem : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Messages handed to the view for a range that can match no value. The missing-value texts
+    /// belong to one bound each; the empty-range text is reported on both bounds, because changing
+    /// either of them can repair the range.
+    /// </summary>
+    private const string MissingStartValueMessage = "Enter a start value.";
+    private const string MissingEndValueMessage = "Enter an end value.";
+    private const string EmptyRangeMessage = "The start value must be less than the end value.";
+
     private Color _color;
     private readonly Document _uiDoc;
     private Visibility _colorVisibility;
@@ -111,6 +124,18 @@
     private double? _endValueForDisplayDouble;
     private Brush _brush;
     private bool _isCheckBoxEnabled;
+
+    /// <summary>
+    /// The current message for each bound, or null when there is nothing to report. Only
+    /// UpdateRangeErrors writes them.
+    /// </summary>
+    private string _startValueError;
+    private string _endValueError;
+
+    /// <summary>
+    /// This flag does not follow HasErrors: a row whose range has an error keeps the flag it was
+    /// given, and repairing the range does not set it.
+    /// </summary>
     public bool IsValid
     {
         get => _isValid;
@@ -129,7 +154,9 @@
     }
     /// <summary>
     /// Fixed in the constructor from whether the initial start value was non-null; nothing else in
-    /// the class changes it.
+    /// the class changes it. A row that has a start value is expected to keep one, so clearing it
+    /// is reported as an error; a row without one is open on that side and is never checked there.
+    /// HasEndValue works the same way for the end value.
     /// </summary>
     public bool HasStartValue 
     {
@@ -160,6 +187,9 @@
                 
             _startValueForDisplayDouble = value;
 
+            // Checked before the subscribers run, so they already see the errors of the new value.
+            UpdateRangeErrors();
+
             // Rows built without a start value never call start subscribers, though the view is
             // still notified.
             if (HasStartValue)
@@ -180,6 +210,9 @@
 
             _endValueForDisplayDouble = value;
 
+            // As for the start value: the errors are current before the subscribers run.
+            UpdateRangeErrors();
+
             if (HasEndValue)
             {
                 _actionChangedEnd?.Invoke(EndValueForDisplayDouble);
@@ -214,11 +247,13 @@
 
     /// <summary>
     /// Bypasses the tolerance check and the subscribers, but still raises PropertyChanged so
-    /// bindings refresh.
+    /// bindings refresh. The range is checked here too, so a value pushed in from outside can
+    /// raise or withdraw an error.
     /// </summary>
     public void SetStartValueSilently(double? x)
     {
         _startValueForDisplayDouble = x;
+        UpdateRangeErrors();
 
         OnPropertyChanged(nameof(StartValueForDisplayDouble));
     }
@@ -226,6 +261,7 @@
     public void SetEndValueSilently(double? x)
     {
         _endValueForDisplayDouble = x;
+        UpdateRangeErrors();
 
         OnPropertyChanged(nameof(EndValueForDisplayDouble));
     }
@@ -236,6 +272,121 @@
     protected void OnPropertyChanged(string x)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(x));
+    }
+
+    /// <summary>
+    /// Raised with the name of a bound's property when the message for that bound appears, changes
+    /// or goes away. It is not raised when a new value leaves the message as it was.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    private void OnErrorsChanged(string x)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(x));
+    }
+
+    /// <summary>
+    /// True while either bound has a message. PropertyChanged is raised for it when it flips, so
+    /// the view can bind to it like to any other property of the row.
+    /// </summary>
+    public bool HasErrors => _startValueError != null || _endValueError != null;
+
+    /// <summary>
+    /// Returns the messages for one bound, or for the whole row when no property name is given.
+    /// Properties other than the two bounds never have errors and yield an empty list.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var errors = new List<string>();
+        var isWholeRow = string.IsNullOrEmpty(propertyName);
+
+        if (isWholeRow || propertyName == nameof(StartValueForDisplayDouble))
+        {
+            AddError(errors, _startValueError);
+        }
+
+        if (isWholeRow || propertyName == nameof(EndValueForDisplayDouble))
+        {
+            AddError(errors, _endValueError);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Skips a message that is already in the list: an empty range puts the same text on both
+    /// bounds, and the whole row should give it once.
+    /// </summary>
+    private static void AddError(List<string> errors, string error)
+    {
+        if (error != null && !errors.Contains(error))
+        {
+            errors.Add(error);
+        }
+    }
+
+    /// <summary>
+    /// Works out the messages for the stored bounds and announces only what differs from before.
+    /// Both bounds are checked every time, because a change to one can repair or break the other.
+    /// </summary>
+    private void UpdateRangeErrors()
+    {
+        var hadErrors = HasErrors;
+        var startValueError = FindStartValueError();
+        var endValueError = FindEndValueError();
+        var isStartChanged = startValueError != _startValueError;
+        var isEndChanged = endValueError != _endValueError;
+
+        // Both messages are stored before the first event, so a listener never reads a new message
+        // for one bound together with an outdated one for the other.
+        _startValueError = startValueError;
+        _endValueError = endValueError;
+
+        if (isStartChanged)
+        {
+            OnErrorsChanged(nameof(StartValueForDisplayDouble));
+        }
+
+        if (isEndChanged)
+        {
+            OnErrorsChanged(nameof(EndValueForDisplayDouble));
+        }
+
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    private string FindStartValueError()
+    {
+        if (!HasStartValue) return null;
+        if (IsMissing(StartValueForDisplayDouble)) return MissingStartValueMessage;
+
+        return IsRangeEmpty() ? EmptyRangeMessage : null;
+    }
+
+    private string FindEndValueError()
+    {
+        if (!HasEndValue) return null;
+        if (IsMissing(EndValueForDisplayDouble)) return MissingEndValueMessage;
+
+        return IsRangeEmpty() ? EmptyRangeMessage : null;
+    }
+
+    /// <summary>
+    /// NaN counts as missing, because like null it fails every comparison with a real value.
+    /// </summary>
+    private static bool IsMissing(double? x) => x == null || double.IsNaN(x.Value);
+
+    /// <summary>
+    /// Both bounds are exclusive, so equal bounds leave no room for a value either. A range open on
+    /// one side is never empty, and the comparison is false while a bound is null or NaN, which
+    /// leaves that case to the missing-value messages.
+    /// </summary>
+    private bool IsRangeEmpty()
+    {
+        return HasStartValue && HasEndValue && StartValueForDisplayDouble >= EndValueForDisplayDouble;
     }
 
     public LegendItem(Document x, double? y, double? z, Color c, bool valid)
@@ -256,6 +407,10 @@
         HasStartValue = y != null;
         HasEndValue = z != null;
 
+        // The checks made by the silent setters found no bounds to look at, so the initial range
+        // is checked here, once the flags are known.
+        UpdateRangeErrors();
+
         IsCheckBoxEnabled = true;
     }
 
